A selections host always lets several items be selected at once: Control-click and adding items both pile up, and a host cannot opt out. Screens that act on exactly one item have to trim the selection themselves after each change. We want a per-host setting, usable from XAML and code, that limits the selection to a single item. With the limit on, newly added items replace the old one and the last new one wins. Turning it on while several items are selected keeps the focused one and tells listeners. Hosts that do not use it must behave as today.

The need starts in Add. Every item that gets past the duplicate check goes through AddSelection_Internal and, unless its width or height is zero, is folded into the corners with ReCalculateOnAddition, and once the loop ends the code raises SelectionChanged with the whole list. Nothing there asks how many items the host wants to hold. The comment on the mouse handler says the same from the user's side: Control toggles the item under the cursor, so each Control-click on an unselected item enlarges the selection.

A screen that edits one item at a time can only cope from outside. It can listen for SelectionChanged and call back in to cut the list down, but by then the event has already gone out with too many items, and the correction raises a second one. Other listeners see a state the screen never meant to allow. The limit belongs where the list is changed, before anybody is told about it.

I make the setting an attached flag on the host, named AllowsMultiSelection, with true as its default. That matches how an element becomes a host in the first place, so both can sit side by side in XAML. The default matters most for compatibility: a host that never mentions the flag reads true, the new condition in Add is false, and the path through Add is the one it takes now.

The obvious alternative is to change the mouse handler so that Control does nothing special when the limit is on. I reject it because it only covers clicks. Code that calls Add with a list would still build a selection of several items, and the setting would then describe mouse behaviour instead of the selection. With the rule inside Add, toggling on an unselected item probably needs no extra branch, since it should end up in the same method.

Another option is to filter the incoming sequence before the loop and pass on only its last item. That gets awkward when the last item is already selected, or when the sequence repeats an EID, because the filter would have to repeat the duplicate check. Letting the loop run as it does and trimming afterwards reuses that check. Whatever is last in the list after the loop is the last item really added, and it is also the focused one.

The trimming lives in a small private method, KeepFocusedOnly. While the list has more than one entry it removes the one at index 0 through RemoveSelection_Internal, which should also take care of the item's handlers and its selected flag. Because it stops at one entry, the list never becomes empty on the way. I prefer this to clearing first and adding afterwards, which would probably tear down the adorners only to build them again a moment later.

Once items leave, the corners can no longer be trusted, because additions only ever grow them. So the method calls ReCalculatePoints to derive them again from what remains. It also invalidates the selection adorner if there is one. SelectionsAdorner tests whether Count is above 1, so its drawing probably differs for a group, and if the surviving item covers the same rectangle as the old group, the bounds alone would give it no reason to redraw.

Take a host with item A selected at (10,20), sized 40 by 20, and a Control-click on item B at (100,20) of the same size. Under the present lines the list becomes A then B, Count is 2, and the corners span (10,20) to (140,40). With the flag set to false, the loop reaches that same state, then A is dropped, Count is 1, and the corners are (100,20) to (140,40). Listeners get one SelectionChanged, and its list holds only B.

Now let A be selected while code adds B and C together. Today the result is A, B, C with C focused. With the limit on, A and B are removed after the loop and only C stays. If the call passes nothing but items that are already selected, changed stays false, so neither the trimming nor any event runs. That is the present rule for an addition with no effect, and I see no reason to bend it for a limited host.

Order inside the changed block matters. The trimming has to come before OnSelectionChanged, or the first payload would still carry the old items. The empty flag should keep describing the selection as it stood before the call, so replacing one item with another should not announce a change of IsEmpty. The cost is that a long list passed to a limited host has each new item but the last selected for a moment and then released again. I accept that, since passing many items to such a host should be rare.

The setting can also change while items are selected. Going from true to false with A, B and C in the list should leave C, so the property callback runs the same trimming and raises SelectionChanged when something was dropped. I leave the focus event out deliberately, because the focused item is the same before and after. Going back to true raises nothing and leaves the list alone, since allowing more items does not alter the ones already there.

One trap sits in that callback. AttachedSelections inherits, so asking a descendant for its Selections returns the one belonging to an ancestor. If somebody sets the flag on an element inside the host, trimming the host's selection would be wrong, because Add consults the host alone. The callback therefore compares the element with _host and leaves when they differ. It also leaves when no Selections exists, which covers markup that sets this flag before the one that creates the host. The value is read on each addition, so either order works.

The comments need to follow the behaviour. The note inside the loop says AddAdorners pushes the final bounds once, which no longer holds exactly when trimming has already refreshed an existing adorner, so I reword it. The summary of Add gains the rule for a limited host, and the mouse handler's summary explains that toggling on an unselected item replaces the old one there. I also expose the flag as a read-only instance property, so Add reads clearly and code holding a Selections can check it.

Tests should pin the default first: with the flag untouched, adding B to A gives two items in order. With the flag false they should check that one item survives, that its EID is the last new one, that the bounds match that item alone, and that a single SelectionChanged arrives without an IsEmpty notice. Two more cases belong to the callback: switching the limit on with three items keeps the focused one and raises one event, while setting it on a descendant leaves the host's selection intact.

@@ -5,7 +5,8 @@
  * scroll events, so clicks add, toggle, focus or replace selected items. Items live in an ordered
  * list, whose last entry is the focused one, and in a map keyed by EID that blocks duplicates.
  * Each change grows or rebuilds the corner points, and UpdateBounds pushes the resulting rectangle
- * to the adorners, which exist only while the host is loaded.
+ * to the adorners, which exist only while the host is loaded. Setting the attached
+ * AllowsMultiSelection flag to false on the host limits the selection to one item.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,59 @@
 
         #endregion
 
+        #region dp 4
+
+        /// <summary>
+        /// Attached flag, set on the host, that tells whether several items may be selected at the
+        /// same time. True by default. With false, added items replace the current one and only the
+        /// last new item stays selected. It may be set before or after IsSelectionsHost.
+        /// </summary>
+        public static readonly DependencyProperty AllowsMultiSelectionProperty =
+            DependencyProperty.RegisterAttached("AllowsMultiSelection", typeof(bool), typeof(Selections),
+            new FrameworkPropertyMetadata(true,
+                new PropertyChangedCallback(AllowsMultiSelectionChanged)));
+
+        /// <summary>
+        /// Switching the flag off reduces an existing selection to its focused item and raises
+        /// SelectionChanged if anything was dropped. FocusedSelectionChanged is not raised, because
+        /// the focused item stays the same.
+        /// </summary>
+        private static void AllowsMultiSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selections = GetAttachedSelections(d);
+            // AttachedSelections inherits, so a descendant resolves the Selections of its host;
+            // only the flag on the host itself counts.
+            if (selections == null || selections._host != d)
+            {
+                return;
+            }
+            if (!(bool)e.NewValue && selections.KeepFocusedOnly())
+            {
+                selections.OnSelectionChanged(new SelectionArgs(selections._list,
+                    SelectionChangedEvent, selections));
+            }
+        }
+
+        public static bool GetAllowsMultiSelection(DependencyObject d)
+        {
+            if (d == null)
+            {
+                return true;
+            }
+            return (bool)d.GetValue(AllowsMultiSelectionProperty);
+        }
+
+        public static void SetAllowsMultiSelection(DependencyObject d, bool value)
+        {
+            if (d == null)
+            {
+                return;
+            }
+            d.SetValue(AllowsMultiSelectionProperty, value);
+        }
+
+        #endregion
+
         #region re
 
         public static readonly RoutedEvent IsSelectedChangedEvent =
@@ -360,6 +414,17 @@
             }
         }
 
+        /// <summary>
+        /// Current value of the host's AllowsMultiSelection flag, read on every call.
+        /// </summary>
+        public bool AllowsMultiSelection
+        {
+            get
+            {
+                return GetAllowsMultiSelection(_host);
+            }
+        }
+
         public int Count
         {
             get
@@ -581,7 +646,9 @@
         /// <summary>
         /// Skips items whose EID is already mapped, including repeats inside elements itself.
         /// Events and adorner creation run once after the loop and only if something was added; the
-        /// IsEmpty notice is raised only when the selection started empty.
+        /// IsEmpty notice is raised only when the selection started empty. When the host does not
+        /// allow multi selection, only the last item added here stays selected, and the events
+        /// report that final state.
         /// </summary>
         public void Add(IEnumerable<ISelectable> elements)
         {
@@ -599,12 +666,16 @@
                 }
                 changed = true;
                 AddSelection_Internal(element);
-                // False defers the adorner update; AddAdorners pushes the final bounds once after
-                // the loop.
+                // False defers the adorner update until after the loop, where AddAdorners pushes
+                // the final bounds.
                 ReCalculateOnAddition(element, false);
             }
             if (changed)
             {
+                if (!AllowsMultiSelection)
+                {
+                    KeepFocusedOnly();
+                }
                 OnSelectionChanged(new SelectionArgs(_list,
                     SelectionChangedEvent, this));
                 if (empty)
@@ -784,6 +855,30 @@
             {
                 UpdateBounds(new Rect(0, 0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Removes every item except the focused one and returns true if anything was removed. The
+        /// list never becomes empty on the way, so existing adorners are kept. Raises no events;
+        /// callers report the change.
+        /// </summary>
+        private bool KeepFocusedOnly()
+        {
+            if (_list.Count < 2)
+            {
+                return false;
+            }
+            while (_list.Count > 1)
+            {
+                RemoveSelection_Internal(_list[0]);
+            }
+            ReCalculatePoints();
+            if (_adorner != null)
+            {
+                // The bounds can stay equal while the number of items changes.
+                _adorner.InvalidateVisual();
+            }
+            return true;
         }
 
         /// <summary>
@@ -977,7 +1072,8 @@
         /// starting a KineticScroll gesture with modifiers held, and clicks on the Tooltul.
         /// Otherwise, empty space clears the selection unless Control is held, Control toggles the
         /// item under the cursor, a selected item gets focus, and any other item replaces the
-        /// selection.
+        /// selection. When the host does not allow multi selection, toggling on an unselected item
+        /// replaces the selected one as well.
         /// </summary>
         private void Host_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
